The node-drop tests only check what happens when AutoReconnect or DisableNetworkOnDisconnect is switched on. Nothing checks the default case, where both are off. In that case a dropped node should simply end the session: no redial, no Reconnecting state, and no adapters disabled. The tests also never confirm that adapters are left alone when the option is off, whether the user disconnects or a reconnect succeeds. A regression that disabled networking or redialled regardless of settings would pass unnoticed, so these guarantees should be pinned down too.

The service's behaviour on a node drop depends on two switches, AutoReconnect and DisableNetworkOnDisconnect. The tests simulate a drop by closing the accepted TCP link. Today three drop tests exist: AutoReconnect alone, DisableNetworkOnDisconnect alone, and both together with redials that fail. Each one asserts what the switched-on option causes. None of them asserts what must not happen when an option is off, and the combination where both are off has no test at all.

That is a real hole. Suppose the service disabled adapters on every drop, or after every DisconnectAsync, ignoring DisableNetworkOnDisconnect. The suite would still pass: the three tests that search the stub log use Contains, and nothing ever searches it with DoesNotContain. A service that redialled on every drop would also pass, because the only accept-count check sits in the test that turns AutoReconnect on. For a tool whose job is to cut networking on purpose, wrongly disabling adapters is the worst regression it could ship.

I close the gap in three ways. First, I add a new test, NodeDrop_WithNeitherOptionJustEndsDisconnected. It connects with both switches at their defaults, drops the link, and waits for Disconnected. It then asserts four things: no second accept arrives within three seconds, Statuses() contains no Reconnecting, the status is still Disconnected, and the stub log has no Disable-NetAdapter line. For the accept check I use WaitAsync with a TimeSpan, which throws TimeoutException when the time runs out, wrapped in Assert.ThrowsAsync<TimeoutException>. If a redial reaches the listener, the accept completes, nothing is thrown and the test fails. The pending accept left behind is cancelled by _node.Stop in Dispose, so it does not leak into other tests.

Second, the protocol round-trip test gains a negative log check after its status assertion. It performs three user-initiated disconnects with DisableNetworkOnDisconnect untouched, which is probably false by default since the other tests set it to true explicitly. The stub log must therefore contain no Disable-NetAdapter. Third, NodeDrop_WithAutoReconnectDialsAgain gets the same assertion. A reconnect that succeeds should never touch the adapters, and that test leaves DisableNetworkOnDisconnect off.

I considered folding these checks into the existing drop tests as parameterised cases. That would mean reshaping tests whose exact status sequences are already tuned, such as the four-state Reconnecting/Connected sequence. Separate small assertions keep each existing check as it is and read more clearly. I also considered a shared constant for the "Disable-NetAdapter" text. It would touch lines that do not need changing, so I leave the literal repeated, as the file already does.

Timing needs care. The log check in the new test comes after WaitForAsync reports Disconnected. The existing disable test makes its Contains check at that same moment and relies on it, so if the service disabled adapters on this path, the line would already be in the log. The constructor deletes StubsLog, so only this test's calls are seen. Dispose later calls DisconnectAsync, but that happens after every assertion has run, so it cannot affect them.

To make it concrete: after the drop in the new test, the accept window ends in a TimeoutException and Statuses() holds Connecting, Connected and then whatever the service reports before Disconnected, with no Reconnecting in it. If AutoReconnect had been on, as in the neighbouring test, the list would be Connecting, Connected, Reconnecting, Connected and a second accept would arrive. In the round-trip test, the log after three disconnects must be empty of Disable-NetAdapter. Today that test would pass even if all three disconnects had written it.

Finally, the header comment describes the drop cases only in terms of the two switches deciding whether the service redials or disables. I extend it with one sentence saying that when both are off, a drop must just end the session. That keeps the file's opening description true once the new test is in place.

@@ -4,6 +4,7 @@
  * loopback listener as node and an emptied stub log. That keeps status sequences and log searches
  * limited to that test. A node drop is simulated by closing the accepted TCP link. AutoReconnect
  * and DisableNetworkOnDisconnect then decide whether the service redials or disables adapters.
+ * With both off, a drop must just end the session: no redial and no adapter left disabled.
  */
 using System.Diagnostics;
 using System.Net;
@@ -81,6 +82,9 @@
         // Each protocol must give exactly Connecting, Connected, Disconnected with nothing extra,
         // nine states in all.
         Assert.Equal([.. once, .. once, .. once], Statuses());
+        // DisableNetworkOnDisconnect is left off, so none of the user disconnects may touch the
+        // adapters.
+        Assert.DoesNotContain("Disable-NetAdapter", StubsLog());
     }
 
     [Fact]
@@ -147,6 +151,8 @@
         await WaitForAsync(() => Statuses().Length == 4);
         // The reconnect shows as Reconnecting then Connected, with no Disconnected between them.
         Assert.Equal([VpnStatus.Connecting, VpnStatus.Connected, VpnStatus.Reconnecting, VpnStatus.Connected], Statuses());
+        // A successful reconnect with adapter disabling off must leave the adapters alone.
+        Assert.DoesNotContain("Disable-NetAdapter", StubsLog());
     }
 
     [Fact]
@@ -161,6 +167,24 @@
 
         await WaitForAsync(() => _vpn.CurrentStatus == VpnStatus.Disconnected);
         Assert.Contains("Disable-NetAdapter", StubsLog());
+    }
+
+    [Fact]
+    public async Task NodeDrop_WithNeitherOptionJustEndsDisconnected()
+    {
+        // Both switches stay at their defaults. After the drop the session must simply end:
+        // Disconnected, no redial reaching the node, no Reconnecting state and no adapter call.
+        Assert.True((await _vpn.ConnectAsync(_server, "PPTP", "demo", "demo123")).Success);
+
+        (await _node.AcceptTcpClientAsync()).Close();
+
+        await WaitForAsync(() => _vpn.CurrentStatus == VpnStatus.Disconnected);
+        // A redial would complete this accept; WaitAsync throws TimeoutException if none comes.
+        // Dispose stops the listener, which ends the accept left pending.
+        await Assert.ThrowsAsync<TimeoutException>(() => _node.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(3)));
+        Assert.DoesNotContain(VpnStatus.Reconnecting, Statuses());
+        Assert.Equal(VpnStatus.Disconnected, _vpn.CurrentStatus);
+        Assert.DoesNotContain("Disable-NetAdapter", StubsLog());
     }
 
     [Fact]
